The updater installer filename helper joins the version and the extension with a hard-coded dot. Any extension that already starts with a dot gives a broken name: ".exe" turns into "UiPathPlatform.1.2.3..exe". An empty or whitespace extension gives a name that ends in a dot or a space instead of the default ".msi". The code comment even records the double-dot result as expected.

The helper should produce a single, well-formed filename whether the extension is written as "exe" or ".exe". It should fall back to ".msi" whenever no usable extension is given, so that looking up or saving the installer package does not fail on a mistyped name.

Today `GetUpdaterFilename` checks only for a null `@extension`. A null extension gives `UpdaterFilenamePrefix + version + UpdaterFilenameDefaultSuffix`. Anything else is joined as `UpdaterFilenamePrefix + version + "." + @extension`. The comment inside the method states the rule plainly: the extension is expected without a leading dot, and ".exe" would produce "UiPathPlatform.1.2.3..exe". So the problem is known and written down, but the code does nothing about it.

That expectation is easy to break. The default itself, `UpdaterFilenameDefaultSuffix`, is stored as ".msi", with a leading dot. Anyone who reads that constant and passes ".exe" in the same style gets a filename with two dots. Such a name will not match a real package on disk or in a feed.

An empty string slips through the same way. Since it is not null, version "1.2.3" with "" gives "UiPathPlatform.1.2.3.", and "   " gives "UiPathPlatform.1.2.3. ". Neither is a useful installer name, and neither gets the documented ".msi" default, even though the doc comment calls the extension optional.

I want to accept both spellings of the extension and treat "nothing usable" the same as null. I will do that by normalising the argument once, in a small private helper, before the existing null check runs. The helper trims surrounding whitespace, then strips any leading dots, and returns null when nothing is left. `GetUpdaterFilename` keeps its ternary shape. The null branch still uses `UpdaterFilenameDefaultSuffix`, and the other branch joins the cleaned extension with one separator.

I also give the separator a name as a private char constant. The normaliser strips the same character that the builder inserts, so the two cannot drift apart. Concatenating a string with a char in C# yields the expected string, so the expression stays as simple as before. The constant is private, so nothing outside the class sees a new name.

I looked at two other options. The first is to validate and throw on a leading dot. That would turn today's silent double dot into an exception, which is harsher than callers need, because the intent of ".exe" is obvious. The second is to strip the dot at each call site. That scatters the rule, and the helper exists precisely to be the single place that knows the updater naming convention. Normalising inside the convention class fits its job.

Edge cases:
- "exe" still gives "UiPathPlatform.1.2.3.exe", so callers that follow today's rule see no difference.
- ".exe" and "..exe" both give "UiPathPlatform.1.2.3.exe".
- "." alone, "", and whitespace all fall back to "UiPathPlatform.1.2.3.msi".
- " .exe " is trimmed first and then loses its dot.
- A trailing dot, as in "exe.", is left alone on purpose. It is not a form anyone plausibly means, and guessing at it would hide a real mistake.
- The case of the extension is not touched, and `version` is passed through unchanged. `GetFilename` and `GetUniqueFileName` are not involved at all.

What callers will notice: a dotted extension now yields a single dot, and an empty or whitespace extension now yields the ".msi" default instead of a dangling separator. These are exactly the cases the task calls broken. Apart from surrounding whitespace now being trimmed from an extension, no other result changes.

The in-method comment must be rewritten, because it currently presents the double-dot output as the behaviour. The `extension` parameter doc also needs to say that a leading dot is accepted and that empty or whitespace input means the default. The remark about `GetFilename` producing "UiPath.Connected.Installer.1.2.3.zip" is still accurate and stays.

A test should pin down:
- null, "", "   " and "." all give "UiPathPlatform.1.2.3.msi";
- "exe", ".exe" and " .exe " all give "UiPathPlatform.1.2.3.exe";
- "MSI" keeps its case and gives "UiPathPlatform.1.2.3.MSI".

@@ -34,6 +34,9 @@
         /// <summary>Default filename extension for the updater installer package.</summary>
         public const string UpdaterFilenameDefaultSuffix = ".msi";
 
+        /// <summary>Separator placed between the updater version and its filename extension.</summary>
+        private const char UpdaterFilenameExtensionSeparator = '.';
+
         /// <summary>
         /// Returns <see langword="true"/> when <paramref name="channel"/> is the offline payload channel.
         /// </summary>
@@ -57,17 +60,37 @@
         /// <paramref name="extension"/>.
         /// </summary>
         /// <param name="version">The updater installer version.</param>
-        /// <param name="extension">The optional filename extension; defaults to <c>.msi</c> when omitted.</param>
+        /// <param name="extension">
+        /// The optional filename extension, with or without a leading dot; defaults to <c>.msi</c>
+        /// when omitted, empty or whitespace.
+        /// </param>
         public static string GetUpdaterFilename(string version, string @extension)
         {
-            // The extension is expected without a leading dot. Version "1.2.3" with a null
-            // extension gives "UiPathPlatform.1.2.3.msi". With "exe" it gives
-            // "UiPathPlatform.1.2.3.exe", while ".exe" would produce "UiPathPlatform.1.2.3..exe".
+            // The extension may be given with or without a leading dot. Version "1.2.3" with a
+            // null, empty or whitespace extension gives "UiPathPlatform.1.2.3.msi". Both "exe"
+            // and ".exe" give "UiPathPlatform.1.2.3.exe".
             // GetFilename follows a similar pattern, so "Installer" and "1.2.3" become
             // "UiPath.Connected.Installer.1.2.3.zip".
-            return @extension == null
+            string normalizedExtension = NormalizeUpdaterExtension(@extension);
+            return normalizedExtension == null
                 ? UpdaterFilenamePrefix + version + UpdaterFilenameDefaultSuffix
-                : UpdaterFilenamePrefix + version + "." + @extension;
+                : UpdaterFilenamePrefix + version + UpdaterFilenameExtensionSeparator + normalizedExtension;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and leading dots from an updater filename extension.
+        /// Returns <see langword="null"/> when nothing usable remains, so the default suffix applies.
+        /// </summary>
+        /// <param name="extension">The extension as passed by the caller.</param>
+        private static string NormalizeUpdaterExtension(string @extension)
+        {
+            if (@extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = @extension.Trim().TrimStart(UpdaterFilenameExtensionSeparator);
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         /// <summary>
